A server address or port typed slightly wrong is handled badly when connecting to a video server. An address ending in a slash silently loses the configured port, and a malformed one makes Login throw instead of returning a status. Stray spaces, trailing slashes, a repeated identical port and bare IPv6 addresses should simply work. Anything that cannot name one server (a path, another scheme, a contradicting port, or a port that is blank, zero or out of range) should make Login return NotInitialized, leaving registered servers alone, and Connected report false. Plain addresses must behave as today.

GetURIAddress glues two strings together. If ServerAddress starts with http:// or https:// it is used as it stands, otherwise http:// is put in front, and then a colon, ServerPort and a slash follow. Nothing looks at what the strings contain, so the result is right only when the address is exactly a host, with or without one of those schemes, and the port is exactly a number.

The worst case is the one that raises no error. Take the address "http://cam01/" and the port "8080". The present format gives "http://cam01/:8080/", which is a perfectly valid URI: host cam01, the default port 80, and a path of "/:8080/". The configured port has turned into part of the path, and the login goes to the wrong port. Whoever typed the slash sees a failed connection with no hint about why.

The second case is loud but in the wrong way. With the address "cam01:8080" and the port "8080", the format gives "http://cam01:8080:8080/", and the Uri constructor throws a UriFormatException. Login calls GetURIAddress ahead of its try block, as its comment admits, so the exception reaches the caller. A method whose whole contract is to return a LoginStatus should not need a second error channel for a typing mistake.

An empty port is a quieter variant. Login builds "http://cam01:/", which Uri reads as the default port of the scheme, so it carries on. Connected, on the other hand, returns false at once when the port is empty. A login could therefore be reported as successful on a connection that then never counts as connected. Refusing the blank port in Login makes the two agree.

I considered simply moving the call into the try block. That would turn the exception into a status, but it would do nothing for the trailing slash, because no exception happens there. It would also send a refusal through the failure handling, which by the header comment clears every registered server in the static SDK environment. A mistyped address on one server is no reason to disturb the others, so I refuse it before the try block and leave the environment untouched. The header comment has to say so.

I also considered parsing the address with Uri and overwriting the port through UriBuilder. It is shorter, but it hides contradictions: an address of "cam01:8080" with a ServerPort of "80" would quietly become port 80. Uri also cannot tell an explicitly written default port from a missing one, so I could not detect the conflict reliably afterwards. Working on the text before the URI is built keeps that information.

So GetURIAddress gives way to TryGetURIAddress, which returns a bool with the URI and a short reason. It reads the port first, then the host, and only then composes the same shape as before: scheme prefix, host, colon, port, slash. The port goes through int.TryParse, allowing surrounding white space but no sign or separators, and must lie from 1 to 65535. Zero passes as a URI today, but no server can be reached on it, so it is refused as well.

For the host, I trim the address, take off a leading http:// or https:// regardless of case, and then strip trailing slashes. The scheme has to go first, otherwise an address of just "http://" would lose its slashes and look like a host called "http:". If a slash, backslash, question mark or hash sign remains, the address holds more than a server name and is refused. That also covers another scheme: "ftp://cam01" does not start with either prefix, so its slashes are still there when the check runs.

I refuse a path rather than dropping it. Today "http://cam01/video" with port "8080" produces "http://cam01/video:8080/", which loses the port just as the trailing slash does, so I see no working behaviour to preserve. Throwing the path away would be a guess about what the user meant, and a refusal with a traced reason is easier to act on.

A bare IPv6 address needs brackets before a port can follow it. "::1" with port "8080" currently becomes "http://::1:8080/", which is not a valid authority. Uri.CheckHostName recognises an IPv6 literal with or without brackets, so I add them only when they are missing. This check must come before the one for a repeated port: the address "fe80::80" with port "80" ends in ":80", and cutting that off would destroy the address.

For other hosts, a suffix equal to the configured port is removed, so "cam01:8080" with "8080" gives "http://cam01:8080/". If the numbers differ, the suffix stays, the text becomes "http://cam01:8080:80/" for a port of "80", and Uri.TryCreate rejects it. The same final step catches host names that cannot be parsed. I do not need a separate validator for either.

In Login a refusal traces the reason and returns NotInitialized. Of the existing statuses that seems the closest, since no session was ever started, and adding an enum value would reach beyond this class. The class that owns this connection creates it by passing itself to the constructor, which I leave alone. Whether it catches exceptions around Login still has to be checked, but such a handler would do no harm. A null LoginInfo still throws to the caller, because that is a programming error and not user input.

Connected keeps its order: the missing-value check, then the environment initialisation, then the question to the SDK. The check now treats a string of blanks like an empty one. A malformed address was already turned into false there by way of an exception, and it still gives false, but through the ordinary return and with a readable trace. The trace texts state the kind of problem and do not echo the address, so nothing typed into that field ends up in the log.

Tests should pin the mapping from input to URI. "cam01" with "80" and "HTTPS://cam01" with "443" must give the same URI as now, while "http://cam01/", " cam01 ", "cam01:8080" and "::1", each with "8080", must all keep port 8080. On the refusing side, a port that is blank, "0", "70000" or "abc", a path, and "cam01:8080" with "80" should each return NotInitialized without an exception and without removing any registered server. The method is private and the SDK environment is static, so the accepted cases probably need reflection or a small seam to be tested in isolation.

@@ -3,13 +3,16 @@
  * info, registers credentials chosen by the authentication type, logs in and out, and walks the
  * SDK configuration tree to collect cameras. EnvironmentMilestone.Initialize runs before the SDK
  * calls and returns at once after its first success. The session lives in the static SDK
- * environment, so Logout and every failed Login clear all registered servers, not only this one.
+ * environment, so Logout and every Login that fails after its address was accepted clear all
+ * registered servers, not only this one. An address or port that cannot name a server is refused
+ * before the SDK is used.
  * Cameras can be fetched only while Connected reports true.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.Types.VideoSurveillance;
@@ -38,6 +41,18 @@
         /// Rebuilt from scratch on each camera fetch, so earlier results are dropped.
         /// </summary>
         private List<IVideoCamera> m_CameraList;
+        /// <summary>
+        /// Put in front of an address that carries no scheme of its own.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+        /// <summary>
+        /// The only other scheme an address may carry.
+        /// </summary>
+        private const string HttpsPrefix = "https://";
+        /// <summary>
+        /// Highest port number a server can listen on.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         #endregion Fields
 
@@ -60,12 +75,17 @@
                 {
                     // Without an address and port there is no URI to ask about, so the check stops
                     // here; a null LoginInfo throws instead and ends as false.
-                    if (string.IsNullOrEmpty(m_VideoServer.LoginInfo.ServerAddress) || string.IsNullOrEmpty(m_VideoServer.LoginInfo.ServerPort))
+                    if (string.IsNullOrWhiteSpace(m_VideoServer.LoginInfo.ServerAddress) || string.IsNullOrWhiteSpace(m_VideoServer.LoginInfo.ServerPort))
                         return false;
 
                     if (EnvironmentMilestone.Initialize())
                     {
-                        return VideoOS.Platform.SDK.Environment.IsLoggedIn(GetURIAddress());
+                        Uri url;
+                        string problem;
+                        if (TryGetURIAddress(out url, out problem))
+                            return VideoOS.Platform.SDK.Environment.IsLoggedIn(url);
+
+                        SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Not connected  {0}", false, 2, problem));
                     }
                 }
                 catch (Exception ex)
@@ -80,9 +100,16 @@
         public LoginStatus Login()
         {
             LoginStatus returnValue;
-            // The URI is built before the try block, so a malformed address or port throws to the
-            // caller instead of becoming a status.
-            var url = GetURIAddress();
+            // An address or port that cannot form a URI is refused before the SDK is touched, so
+            // the registered servers stay as they are. A null LoginInfo still throws to the caller.
+            Uri url;
+            string problem;
+            if (!TryGetURIAddress(out url, out problem))
+            {
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Login refused  {0}", false, 2, problem));
+                return LoginStatus.NotInitialized;
+            }
+
             try
             {
                 if (EnvironmentMilestone.Initialize())
@@ -185,17 +212,85 @@
             return returnValue;
         }
 
-        private Uri GetURIAddress()
-        {
-            Uri url;
-
-            if (m_VideoServer.LoginInfo.ServerAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                m_VideoServer.LoginInfo.ServerAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                url = new Uri(string.Format("{0}:{1}/", m_VideoServer.LoginInfo.ServerAddress, m_VideoServer.LoginInfo.ServerPort));
-            else
-                url = new Uri(string.Format("{0}:{1}/", m_VideoServer.LoginInfo.ServerAddress.Insert(0, "http://"), m_VideoServer.LoginInfo.ServerPort));
-
-            return url;
+        /// <summary>
+        /// Builds the server URI from the login info. When the address or port cannot name a
+        /// server, url is null and problem says why, without repeating what was entered.
+        /// </summary>
+        private bool TryGetURIAddress(out Uri url, out string problem)
+        {
+            url = null;
+            problem = null;
+
+            int port;
+            if (!TryReadPort(m_VideoServer.LoginInfo.ServerPort, out port))
+            {
+                problem = string.Format("The server port is not a number from 1 to {0}", MaxPort);
+                return false;
+            }
+
+            string prefix;
+            string host;
+            if (!TryReadHost(m_VideoServer.LoginInfo.ServerAddress, port, out prefix, out host))
+            {
+                problem = "The server address is empty or holds more than a server name";
+                return false;
+            }
+
+            // A host that still carries a port contradicts ServerPort; the second port makes the
+            // text invalid, so it is refused here together with malformed host names.
+            if (!Uri.TryCreate(string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}/", prefix, host, port), UriKind.Absolute, out url))
+            {
+                problem = "The server address is malformed or contradicts the server port";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadPort(string value, out int port)
+        {
+            return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Splits an address into scheme prefix and host. Surrounding blanks, trailing slashes and
+        /// a port equal to the given one are dropped; a path, query or other scheme is refused.
+        /// </summary>
+        private static bool TryReadHost(string address, int port, out string prefix, out string host)
+        {
+            prefix = HttpPrefix;
+            host = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            host = address.Trim();
+            if (host.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+                prefix = HttpsPrefix;
+            if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(prefix.Length);
+
+            // A slash left in place would push the port into the path of the URI.
+            host = host.TrimEnd('/');
+            if (host.Length == 0 || host.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0)
+                return false;
+
+            // Checked before the port suffix, because the last group of an IPv6 address can look
+            // like a port.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                if (!host.StartsWith("[", StringComparison.Ordinal))
+                    host = "[" + host + "]";
+
+                return true;
+            }
+
+            string portSuffix = ":" + port.ToString(CultureInfo.InvariantCulture);
+            if (host.EndsWith(portSuffix, StringComparison.Ordinal))
+                host = host.Substring(0, host.Length - portSuffix.Length);
+
+            return true;
         }
 
         private void FillCameraList(IEnumerable<VideoOS.Platform.Item> items)
